Setting up a CSV value on this page always starts from that value's own stored fields. A new value that should work like an existing one therefore has to have its description and its rule program or path typed in again, and long paths are easy to get wrong. Let the page accept an optional COPYFROM query parameter naming another value of the same CSV. On first load, fields this value has not configured should be offered from that one. The column title is never taken over, configured fields stay untouched, and nothing is stored until the user saves.

Today the page resolves one value from the CSV and CSVVALUE query parameters and, on first load, copies that value's four fields into the form: description, column title, rule program and path. There is no other source for the boxes. If the stored fields are empty, the boxes are empty, even when a neighbouring value in the same picker already holds almost exactly what the user needs. The gap is one of convenience, but it invites mistakes, because a path is a long string of segments and a rule program is worse to retype.

The picker already gives me what I need. Page_Init looks the value up with GetCsvValueByName on the picker it has found, and the same call can find a second value by name. So an optional COPYFROM parameter, read the same way as CSVVALUE and decoded with the same helper, fits the page without a new control or any change to stored data. The name has to be public, since whoever builds the link must write it into the URL.

Both lookups follow one pattern: the parameter must be present, the picker must exist, and the decoded name goes to the picker. I would rather have a small private method do that for either parameter than repeat the condition. For CSVVALUE the outcome stays as it is now. A missing parameter or a missing picker leaves Value null, and the early return below it still sees that null.

The choice that needs most care is which fields to take over. Replacing everything would be simple, but opening a link on a value that is already configured would then fill the form with someone else's settings, and one save would overwrite the real ones. I only offer a text where this value has nothing of its own. The page stays harmless for configured values, and the parameter is useful exactly where retyping hurts.

Rule and path cannot be treated as two independent fields, however. Save refuses to store a rule program and a path together. Suppose the value has the rule "x" and an empty path, while the source has an empty rule and the path "sensors\a\actvalue". Filling each empty box separately would give a form with both boxes filled, which the page itself then rejects on save. So the two are taken over as a pair, and only when this value has neither. In that example the boxes keep "x" and an empty path, just as under the present lines.

The column title stays out of it altogether. It identifies this particular column, and a copied title would probably leave two columns with the same heading in one export. That is a mistake the user would easily miss, because the form would look complete. An empty title box is a clearer prompt to enter one, so the box keeps showing Value.ColumnTitle and nothing else, whatever COPYFROM says.

A plain case shows the gain. Take a value with all four fields empty, and a source with the description "Hall meter", no rule, the path "sensors\a\actvalue" and the title "Hall". Under the present lines the COPYFROM parameter is ignored and all four boxes come up empty. With the new behaviour the description box shows "Hall meter", the path box shows "sensors\a\actvalue", and the rule and title boxes stay empty. The user types a title, adjusts the path and saves.

Timing matters too. The form is filled only when the request is not a postback, because on a postback the boxes must keep what the user typed. The offered texts belong inside that same block. If they were applied on every request, a description the user had deliberately cleared would be put back in the box in Page_Init on each postback, until the posted text replaced it. Kept to the first load, an offered text behaves from then on like any text the user entered.

I also want Value itself left alone until the save. Writing the offered texts into it in Page_Init would be shorter, but merely opening a link would then alter the configuration. Filling the text boxes avoids that, and Save needs no new logic, because it already reads the boxes. A short remark there is worthwhile, since the boxes may now hold something that never came from Value.

Some odd inputs should simply do nothing. A COPYFROM naming an unknown value most likely yields null from the picker, as the existing null check on Value suggests, and the form then opens as it does now. A value naming itself as the source only fills its empty fields with its own empty fields. An absent parameter skips the step entirely. The comment on Value speaks of "both query parameters", which becomes ambiguous with a third one, so it should name the two that count.

A test should pin down the empty value that receives description and path, the value with only a rule that receives no path, and the title box that never changes. It should also check that Value is unmodified after the first load, that a cleared box stays cleared through the postback, and that a request without COPYFROM gives the same form as before. The links that would pass the parameter live on other pages, probably the picker's own page, and can follow separately.

@@ -4,6 +4,10 @@
  * event. Page_Init resolves Value, and if Value stays null it returns before setting the back
  * link, the save handler or the form. Save copies the text boxes into Value but refuses to store a
  * rule program and a path together.
+ *
+ * The optional COPYFROM query parameter names another value of the same picker. On first load its
+ * texts are offered in the form for fields that this value has not configured yet. The column
+ * title is never taken over, and nothing reaches Value before the user saves.
  */
 using System;
 using System.Web.UI;
@@ -15,7 +19,8 @@
 public partial class Panels_Computer_Assistants_Statistics_ConfigCSVValue : Visi2PageBase
 {
     /// <summary>
-    /// Stays null unless both query parameters resolve; Save reads it without a check.
+    /// Stays null unless both CSV and CSVVALUE resolve; COPYFROM has no influence on it.
+    /// Save reads it without a check.
     /// </summary>
     public HBCsvValue Value;
 
@@ -31,12 +36,8 @@
         }
 
         // find value via query param
-        if (!string.IsNullOrEmpty(Request.QueryString["CSVVALUE"]) && csvPicker != null)
-        {
-            // Looked up only when the picker was found, so a CSVVALUE without a matching CSV
-            // leaves Value null.
-            Value = csvPicker.GetCsvValueByName(Visi2Helper.UrlDecode(Request.QueryString["CSVVALUE"]));
-        }
+        // A CSVVALUE without a matching CSV leaves Value null.
+        Value = FindValueFromQuery(csvPicker, "CSVVALUE");
 
         // Returning here also skips subscribing to SaveClicked, so a save click on this request
         // does not reach Save.
@@ -67,12 +68,55 @@
        
 
         // Only on first load; on postback the boxes keep the user's text so Save sees the edits.
+        // The same goes for texts offered through COPYFROM: once cleared, they stay cleared.
         if (!IsPostBack)
         {
             TextBoxDesc.Text = Value.Description;
             TextBoxColumnHead.Text = Value.ColumnTitle;
             RulePrg.ProgramTextBox.Text = Value.Rule;
             TextBoxPath.Text = Value.HBPath;
+
+            // optional: offer the texts of another value of the same picker
+            HBCsvValue copySource = FindValueFromQuery(csvPicker, "COPYFROM");
+            if (copySource != null)
+            {
+                FillEmptyFieldsFrom(copySource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the value named by a query parameter in the given picker. Returns null when the
+    /// parameter is missing or there is no picker to search.
+    /// </summary>
+    private HBCsvValue FindValueFromQuery(HBCsvPicker picker, string parameterName)
+    {
+        string valueName = Request.QueryString[parameterName];
+        if (picker == null || string.IsNullOrEmpty(valueName))
+        {
+            return null;
+        }
+
+        return picker.GetCsvValueByName(Visi2Helper.UrlDecode(valueName));
+    }
+
+    /// <summary>
+    /// Offers the texts of another value in the form where Value has none of its own. Only the
+    /// text boxes change; the column title is left out because it belongs to this column alone.
+    /// </summary>
+    private void FillEmptyFieldsFrom(HBCsvValue source)
+    {
+        if (string.IsNullOrEmpty(Value.Description))
+        {
+            TextBoxDesc.Text = source.Description;
+        }
+
+        // Rule and path exclude each other in Save, so they are taken over as a pair and only
+        // when Value has neither.
+        if (string.IsNullOrEmpty(Value.Rule) && string.IsNullOrEmpty(Value.HBPath))
+        {
+            RulePrg.ProgramTextBox.Text = source.Rule;
+            TextBoxPath.Text = source.HBPath;
         }
     }
 
@@ -83,6 +127,7 @@
 
     public void Save()
     {
+        // The boxes may hold texts offered through COPYFROM; Value does not carry them until now.
         Value.Description = TextBoxDesc.Text;
         Value.ColumnTitle = TextBoxColumnHead.Text;
         // Description and column title are already assigned by this point; only Rule and HBPath
